Saving a maintainer return note always appends a new revision, even when nothing changes. Saving the text the asset already has, or removing a note that is already removed, still produces a new version with a new id, timestamp and actor. Repeated saves from the editor therefore fill the note history with identical revisions and make it hard to see when a note really changed. Such no-op saves and removals should store nothing and should return the latest revision as it stands. Changes that are real must still create a new version.

Today `AddRevisionAsync` backs both `SaveNoteAsync` and `RemoveNoteAsync`. It opens a connection and starts a transaction. It reads `COALESCE(MAX(version), 0) + 1` for the cycle and asset, builds a new `MaintainerReturnNoteRevision` with a fresh `Guid`, and inserts it. It never looks at what the latest revision contains, so every call grows the table by one row. This happens whether or not the text or the removed flag differs from what is already stored.

That is the gap. Notes are append-only, and the active note is the highest version unless that version is a removal. Two identical consecutive revisions give the same active note, so the second one carries no information. It does carry a new `created_at` and `actor`. Anyone reading the history would take that as a change of the note, when nothing was changed. Removal has the same problem: removing an already removed note stacks another empty, removed revision on top.

I want `AddRevisionAsync` to read the latest revision of the asset, not only its version number. If that revision has the same removed flag and exactly the same text as the request, the method returns that revision unchanged and writes nothing. Otherwise it inserts as today, with the version one above the latest.

Take an asset with no revisions. A save of "Hibás címke" inserts version 1, both now and after the change. A second save of "Hibás címke" currently inserts version 2 with identical text. With the change it returns the version 1 revision, with its original id, `CreatedAt` and actor, and no row is added. If the user then removes the note, version 2 is inserted as a removal, as before. A second removal currently inserts version 3. With the change it returns the version 2 removal. If "Hibás címke" is then saved again, the latest revision is a removal, so the flags differ and version 3 is inserted. Restoring a removed note with its old text therefore still counts as a change.

I compare against the latest revision only, not against every earlier one. The only question is whether this call would alter the active state. Going back to an older text after an intermediate change is a real change and must be recorded.

I can read the latest row with `ORDER BY version DESC LIMIT 1` instead of `MAX(version)`. The version of that row is exactly what `MAX` returns, so the version arithmetic does not change, and one query serves both purposes. The read stays inside the same transaction as the insert, so the existing guarantee still holds: reading the current state and appending happen together. On the early return nothing has been written and the transaction is rolled back on dispose. For a read-only transaction that is harmless, so I do not commit it explicitly.

To read the row I reuse `NoteColumns` and `ReadNote`, so the returned revision is built the same way as in `ListActiveNotesAsync`. For the comparison I need the version, text and removed flag. Rather than depend on property names of the revision type that I have not checked, I read them next to the revision from the ordinals that `ReadNote` already uses: 4 for version, 5 for text and 6 for `is_removed`. I return them as a named tuple, the same way `ListQuantitiesAsync` reads its rows. This adds a second reader that depends on the column order of `NoteColumns`, so the doc comment on that constant has to name it as well.

The comparison is `string.Equals(..., StringComparison.Ordinal)` on the raw text. I considered comparing `text_hash_sha256` values, since the column is already there, but the text is in the row anyway. A direct ordinal comparison is exact and does not depend on how the stored hash was produced. I deliberately do not trim or normalise whitespace or line endings. A note that differs only in whitespace is still a different note as far as the export is concerned, because the text is written into the workbook verbatim.

For removals the text is always `string.Empty`, so two consecutive removals always match. Removal of an asset that has no revisions at all still inserts a version 1 removal, as it does today. The method has to return a revision, and there is none to return. That row is harmless: it hides nothing, and `ListActiveNotesAsync` skips it because `is_removed` is set.

`sourceRowNumber` is not part of the comparison. An asset's source row within a cycle comes from its import batch and does not change between saves, so comparing it would add nothing. The `createdAt` and `actor` passed in are ignored on the no-op path. That is the one difference callers will notice: the returned revision can be older and carry another actor than the one who made the request. Its id and version match what is stored, which is the honest answer to "what is the note now". I will say so in the doc comments on `SaveNoteAsync` and `RemoveNoteAsync`. The summary on `ListActiveNotesAsync` gets a sentence saying that identical consecutive revisions are not stored.

Other parts of the file need no change. `ListActiveNotesAsync` still picks the highest version per asset. It is unaffected, because the skipped revisions would have produced the same active note. Quantities and export batches do not use note revisions.

Tests should pin down these cases. Saving the same text twice returns the same id and version, and only one revision row exists. Save, remove and remove again returns version 2 on the last call. Save "A", remove, then save "A" yields version 3. Text that differs only in case or by a trailing space creates a new version. Removal of a never-noted asset still returns a version 1 removal. The existing export tests should also keep passing, because the active notes they see are identical.

@@ -10,8 +10,8 @@
 public sealed class SqliteMaintainerReturnStore(SqliteDatabase database) : IMaintainerReturnStore
 {
     /// <summary>
-    /// The column order here must match both the INSERT parameter order and the ordinals in
-    /// ReadNote.
+    /// The column order here must match the INSERT parameter order, the ordinals in ReadNote and
+    /// the ordinals of the latest-revision read in AddRevisionAsync.
     /// </summary>
     private const string NoteColumns = "id, cycle_id, asset_id, source_row_number, version, text, is_removed, text_hash_sha256, created_at, actor";
 
@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Notes are append-only revisions. The active note per asset is the highest version, and only
-    /// when that version is not a removal, so removing a note hides all earlier versions.
+    /// when that version is not a removal, so removing a note hides all earlier versions. A save or
+    /// removal that would repeat the latest revision is not stored as a new version.
     /// </summary>
     public async Task<IReadOnlyDictionary<Guid, MaintainerReturnNoteRevision>> ListActiveNotesAsync(Guid cycleId, CancellationToken cancellationToken = default)
     {
@@ -77,11 +78,16 @@
         return Convert.ToInt32(await connection.ScalarAsync("SELECT COUNT(*) FROM current_discrepancies WHERE cycle_id = $0 AND asset_id IS NULL", cancellationToken, cycleId));
     }
 
+    /// <summary>
+    /// Saving exactly the text of the latest revision, when that revision is not a removal, stores
+    /// nothing and returns the latest revision with its original time and actor.
+    /// </summary>
     public Task<MaintainerReturnNoteRevision> SaveNoteAsync(Guid cycleId, Guid assetId, int sourceRowNumber, string text, DateTimeOffset createdAt, string actor, CancellationToken cancellationToken = default)
         => AddRevisionAsync(cycleId, assetId, sourceRowNumber, text, false, createdAt, actor, cancellationToken);
 
     /// <summary>
-    /// A removal is stored as a new revision with empty text and the removed flag set.
+    /// A removal is stored as a new revision with empty text and the removed flag set. When the
+    /// latest revision is already a removal, nothing is stored and that revision is returned.
     /// </summary>
     public Task<MaintainerReturnNoteRevision> RemoveNoteAsync(Guid cycleId, Guid assetId, int sourceRowNumber, DateTimeOffset createdAt, string actor, CancellationToken cancellationToken = default)
         => AddRevisionAsync(cycleId, assetId, sourceRowNumber, string.Empty, true, createdAt, actor, cancellationToken);
@@ -90,10 +96,18 @@
     {
         await using var connection = await database.OpenAsync(cancellationToken);
         await using var transaction = connection.BeginTransaction();
-        // Versions start at 1 and rise by one per asset within a cycle. Reading the maximum and
-        // inserting happen inside one transaction.
-        var version = Convert.ToInt32(await connection.ScalarAsync(
-            "SELECT COALESCE(MAX(version), 0) + 1 FROM maintainer_return_note_revisions WHERE cycle_id = $0 AND asset_id = $1", cancellationToken, cycleId, assetId));
+        // Versions start at 1 and rise by one per asset within a cycle. Reading the latest revision
+        // and inserting happen inside one transaction.
+        var latestRows = await connection.ListAsync(
+            $"SELECT {NoteColumns} FROM maintainer_return_note_revisions WHERE cycle_id = $0 AND asset_id = $1 ORDER BY version DESC LIMIT 1",
+            reader => (Revision: ReadNote(reader), Version: reader.GetInt32(4), Text: reader.GetString(5), IsRemoved: reader.GetBoolean(6)),
+            cancellationToken, cycleId, assetId);
+        // A revision identical to the latest one (same removed flag, same text compared ordinally)
+        // would not change the active note, so the latest revision is returned as it stands. Nothing
+        // has been written, so disposing the transaction without a commit is harmless.
+        if (latestRows.Count > 0 && latestRows[0].IsRemoved == removed && string.Equals(latestRows[0].Text, text, StringComparison.Ordinal))
+            return latestRows[0].Revision;
+        var version = latestRows.Count == 0 ? 1 : latestRows[0].Version + 1;
         var revision = new MaintainerReturnNoteRevision(Guid.NewGuid(), cycleId, assetId, sourceRowNumber, version, text, removed,
             Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text))), createdAt, actor);
         await connection.ExecuteAsync($"INSERT INTO maintainer_return_note_revisions ({NoteColumns}) VALUES ($0, $1, $2, $3, $4, $5, $6, $7, $8, $9)", cancellationToken,
